A machine can report several system enclosures, but callers can only fetch all of them and search the array themselves. Let callers who give machine, username and password also give an enclosure's Tag and receive only the matching enclosures, ignoring letter case. Existing calls must keep returning everything.

Today the method taking Machine, Username and Password wraps every object in x in a new SystemEnclosure and returns the lot. Nothing in the loop looks at which enclosure an object describes, so a caller interested in one enclosure, say a chassis rather than a docking station, has to receive all of them and repeat the same search. Tag is the natural selector, since it is what tells one enclosure from another on a machine.

I add an overload with a fourth Tag argument and let the three-argument form call it with null, meaning no filter. That keeps one loop instead of two and leaves the existing signature alone. I considered narrowing the WMI query itself, but that probably means changing the WMI layer and quoting the tag safely inside a query, which is a lot for a list this short. Comparing here, before the wrapper is built, also avoids copying objects that are then thrown away. I use an ordinal comparison that ignores case, because WMI's own string comparisons ignore case as well.

Suppose x holds enclosures tagged "System Enclosure 0" and "System Enclosure 1". Under the present lines the caller always gets both. With the new argument set to "system enclosure 1" only the second comes back, while null, or the three-argument call, still gives both in the same order. A tag that matches nothing gives an empty array, not null, since the list is simply never filled. An enclosure whose own tag is null never matches a requested tag, and string.Equals handles that null without throwing.

The comment above the loop says each result is wrapped, so it has to speak of the kept results instead. Tests should pin the unfiltered call, a match in different case, a tag with no match, and an enclosure without a tag. They probably need a machine that reports more than one enclosure, or a stand-in for the WMI layer.

@@ -153,6 +153,20 @@
 		/// <returns>Objects of this type.</returns>
 		static public SystemEnclosure[] GetData(string Machine, string Username, string Password)
 		{
+			// A null tag means no filtering, so every enclosure is returned.
+			return SystemEnclosure.GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		///  Gets objects of this type that have the given tag.
+		/// </summary>
+		/// <param name="Machine">Target machine.</param>
+		/// <param name="Username">The username to connect with.</param>
+		/// <param name="Password">The password to connect with.</param>
+		/// <param name="Tag">The tag to match, ignoring case, or null for all enclosures.</param>
+		/// <returns>Objects of this type.</returns>
+		static public SystemEnclosure[] GetData(string Machine, string Username, string Password, string Tag)
+		{
 			// The list starts empty, so callers get an empty array rather than null even when
 			// nothing is found.
 			List<SystemEnclosure> Items = new List<SystemEnclosure>();
@@ -163,10 +177,15 @@
 			if (x == null)
 				return Items.ToArray();
 
-			// Results keep the order the WMI layer returned them in. Each one is wrapped in a new
+			// Results keep the order the WMI layer returned them in. Each match is wrapped in a new
 			// object, so changing the returned items does not touch the WMI-layer objects.
 			foreach (Management.Platform.Win32.WMI.SystemEnclosure c in x)
+			{
+				if (Tag != null && !string.Equals(c._Tag, Tag, StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				Items.Add(new SystemEnclosure(c));
+			}
 
 			return Items.ToArray();
 		}
